When an item appears in more than one drop item of a table, its localized drop chance reflects only the first of them, so players see a lower chance than they really have. The text should show the item's combined chance across the whole table.

GetLocalizedDropStrings works out a percent for each drop item from its own dropRate and writes the text for every reward in it, but only if the result has no entry for that item id yet. The first drop item that holds a given item therefore decides its text, and the rate of any later drop item with the same item is silently ignored. Dividing by total makes each dropRate a share of a single roll, so the shares of drop items that hold the same item can simply be added.

With total at 1 and wood in two drop items at 0.25 and 0.15, the text today gets a percent of 25; it should get 40. If the rates are 1 and 0.5 for wood and 0.5 for gold, total is 2 and wood gets 50 today instead of 75, while gold gets 25 either way. The existing text cannot be added to, and adding rounded percents would drift: three drop items at 0.004 each round to 0, yet together they make about 1 percent. So I collect the raw rates per item first, then round and localize once per item at the end.

The one trap is a drop item whose rewards list the same item twice, perhaps as two stacks. Those come together when that drop item is chosen, so its rate must count once: a 0.5 drop item with wood listed twice stays at 50, not 100. A small set per drop item of the ids already counted handles that. The other approach, checking every drop item again for each item found, would need the same care and repeat the scan.

An item held by only one drop item keeps its percent, because its collected rate is just that dropRate and the division and rounding are the same. The Dialogs key, the "percent" argument and the returned dictionary type do not change either, so only items spread over several drop items read differently. A test should pin down the 0.25 and 0.15 case, the doubled reward inside one drop item, and a table whose rates exceed 1.

@@ -86,6 +86,7 @@
 	public Dictionary<string, string> GetLocalizedDropStrings()
 	{
 		Dictionary<string, string> result = new Dictionary<string, string>();
+		Dictionary<string, float> itemRates = new Dictionary<string, float>();
 		float total = Mathf.Max(1f, GetTotalDropRate());
 		if (dropItems != null)
 		{
@@ -96,16 +97,24 @@
 				{
 					continue;
 				}
-				int percent = Mathf.RoundToInt(dropItem.dropRate / total * 100f);
+				// An item listed twice in the same rewards still drops with a single roll.
+				HashSet<string> countedItems = new HashSet<string>();
 				for (int j = 0; j < dropItem.rewards.Length; j++)
 				{
 					string item = dropItem.rewards[j].item;
-					if (!result.ContainsKey(item))
+					if (countedItems.Add(item))
 					{
-						result[item] = ZLoc.T2("Dialogs", "DropChance_Percent", "percent", percent);
+						float rate;
+						itemRates.TryGetValue(item, out rate);
+						itemRates[item] = rate + dropItem.dropRate;
 					}
 				}
 			}
+		}
+		foreach (KeyValuePair<string, float> itemRate in itemRates)
+		{
+			int percent = Mathf.RoundToInt(itemRate.Value / total * 100f);
+			result[itemRate.Key] = ZLoc.T2("Dialogs", "DropChance_Percent", "percent", percent);
 		}
 		return result;
 	}
